The manual control minutes box only takes a plain count of minutes, so an operator who wants a run of an hour and a half has to work out 90 first. Let it also accept hours and minutes such as 1:30. Plain minutes and blank must keep working as they do.

ManualModeOpcode treats blank text as 0 and hands anything else to Int32.TryParse, then accepts only 0 to 65535. With that range, long runs are legitimate, yet the operator has to convert them to minutes by hand. Typing 1:30 today fails the parse, so the method returns false and nothing is written.

I want the conversion to happen purely on the input side. The controller still gets the opcode followed by a count of minutes through the same WriteVariable call, so the protocol is untouched. I put the parsing in a small helper that ManualModeOpcode calls, rather than converting in a button handler, because the summary says this method is the write override for the manual control boxes; every path through it then understands the same notation. Text without a colon goes to the same Int32.TryParse as before, and the existing 0 to 65535 check stays after the helper, so 90 still gives 90 and 70000 is still refused.

With a colon, both sides must be numbers and the minutes part must lie between 0 and 59, so 1:75 is refused instead of being quietly read as 135. I cap the hours at 0xFFFF / 60, which is 1092, before multiplying, so a huge hour figure cannot overflow and wrap back into the valid range. The outer check then settles the last hour: 1092:15 is exactly 65535 and passes, while 1092:16 is refused. A missing side, as in :30, or a second colon, as in 1:30:00, fails to parse and returns false. A single digit is taken literally, so 1:5 means 65 minutes.

Under the new lines 1:30 becomes 90, which it4h should turn into 005A. A test should pin that value, the two cases around 1092:15, the refusal of 1:75, and unchanged results for 90 and blank. It still has to be checked that the text box itself does not filter out the colon as it is typed. The method's summary also needs to mention the new form, since it currently says only a number is accepted.

@@ -141,16 +141,35 @@
 		#endregion
 
 		/// <summary>
+		/// Reads a run time typed as minutes ("90") or as hours and minutes ("1:30").
+		/// </summary>
+		private static bool ParseManualMinutes(string text, out int minutes)
+		{
+			int colon = text.IndexOf(':');
+			if (colon < 0)
+				return Int32.TryParse(text, out minutes);
+
+			int hours;
+			minutes = 0;
+			if (!Int32.TryParse(text.Substring(0, colon), out hours) || hours < 0 || hours > 0xFFFF / 60)
+				return false;
+			if (!Int32.TryParse(text.Substring(colon + 1), out minutes) || minutes < 0 || minutes > 59)
+				return false;
+			minutes += hours * 60;
+			return true;
+		}
+
+		/// <summary>
 		/// ReadWriteTextBox.VariableWriteOverride of the manual control boxes: writes the opcode and
-		/// the minutes (blank means 0). Returns false for minutes that are not a number from 0 to
-		/// 65535, or when the write fails.
+		/// the minutes (blank means 0, "h:mm" is converted). Returns false for text that does not
+		/// give a number of minutes from 0 to 65535, or when the write fails.
 		/// </summary>
 		private bool ManualModeOpcode(int callbackID, string textBoxText)
 		{
 			int minutes = 0;
 			if (textBoxText != null && textBoxText.Trim() != "")
 			{
-				if (!Int32.TryParse(textBoxText.Trim(), out minutes) || minutes < 0 || minutes > 0xFFFF)
+				if (!ParseManualMinutes(textBoxText.Trim(), out minutes) || minutes < 0 || minutes > 0xFFFF)
 					return false;
 			}
 			return _common.WriteVariable(HybridManualControlVar, "H", BaseProtocol.it4h(callbackID) + BaseProtocol.it4h(minutes), BaseProtocol.addr_main_micro);
